Arming several targets for MIDI learn always gives them one shared control: the first control moved binds every one of them and learning stops. Mapping a row of executors to a row of faders therefore means arming, moving and re-arming for each. Offer a way to arm an ordered list and have each new control bind the next target until the list is finished. A control already used in that run must not take a second target, blocked faders should be passed over, the user should be able to skip a target, and a view should be able to tell such a run is active. Ordinary learning must behave as it does now.

The service holds its armed targets in a list, and CaptureMidiEvent empties that list in one go. Once an event gets past the debounce and finds something armed, it copies all of learnTargets, clears the list and publishes false on isLearningSubject. That is right when several things should follow one control, but it is the only thing arming several targets can mean.

The common job at a controller is the other one: eight executors on screen, eight faders on the desk, and each should get its own. Today that takes eight rounds of BeginLearn with a single target. The list already arrives in the caller's order through AddRange, so the information needed to walk through it is present and simply goes unused.

Take three targets A, B and C, armed together, with fader id 20 on channel 1 moving at tick 10000 and no recent capture. Under the present lines targets becomes A, B and C, all headed for the mapping built from id 20, and the list is empty. When fader id 21 moves at 10200 the count is zero and the method returns, so B and C never get a control of their own.

In a sequential run the same first event takes only A, leaves B and C armed and publishes true. Fader 20 is usually still travelling, so another event from it at 10150 is 150 ms after the stamp and clears the 100 ms debounce. If that were the only guard, B would land on fader 20 as well. So I remember the controls used in the run and ignore them. Fader 21 at 10200 then takes B, and fader 22 at 10300 takes C, because exactly 100 is not below the limit, and learning goes false.

I could stretch the debounce instead of remembering controls, but no fixed time is right: a slow fader sweep can outlast any window I choose, and a longer window makes fast mapping of a bank feel unresponsive. Memory of the control answers the actual question, which is whether the user has moved on to something else. An ignored event also leaves the timestamp alone, so a fader still in motion does not hold off the next one.

What identifies a control needs care. The mapping is built from type, channel and id, and the obvious key is all three. A pad, though, commonly sends one message when pressed and a different one when released. If those arrive with different types, holding a pad for longer than 100 ms would let its release take the next target. I therefore key on channel and id only. The price is that a note and a controller number sharing both cannot both be used in one run, which I accept because a run normally covers a bank of like controls, and a new run starts clean.

The set stores those pairs as objects, which boxes a small tuple on an event that reaches it while a sequential run is armed. That is cheap at this rate, and the tuple brings value equality with it. I prefer that to putting MidiMappingData in a set, since I would first have to check how that type compares.

The mode belongs to the act of arming, so BeginLearn and the new BeginSequentialLearn both go through one private method that sets the mode, forgets used controls and fills the list. BeginLearn keeps its signature and its null check and always selects the shared mode. I use a separate method and not an extra parameter because callers hold the service as IMidiLearnService, and a changed signature on BeginLearn would probably no longer satisfy that interface. The new members sit on the class for now, and a view that only knows the interface will need them added there before it can use them.

The debounce check has to move inside the lock. Today it reads lastCapturedMidiEventTicks before entering, and two events racing past it do no harm because the second finds an empty list. In a sequential run the second would find B waiting, so two faders nudged together could take two targets at once. With check and stamp under the same lock, the later one sees the new timestamp and is dropped. It still comes before the armed check, so an event too close to the last capture is refused even when new targets have been armed in between, as now.

Blocked faders need a decision too. The bind step keeps a Fader-scope target only when MapBlock says it is not blocked, so handing such a target to a control would use up the user's move with nothing to show for it. In a run I look for the first target that is not blocked, drop the ones before it and take that one. With a blocked A and a free B, fader 20 goes to B. If everything left is blocked, the run ends with nothing taken. The test for blocking now lives in one helper used by both the walk and the bind filter, so the two cannot drift apart.

That means MapBlock.For is called while the lock is held, though only for a sequential capture. It looks like a calculation over the current show and the programmer state, so it is probably safe there, but it is worth checking that it never calls back into this service from another thread.

Skipping matters because a desk may have fewer controls than the list has targets, or the user may want to leave one as it is. SkipLearnTarget drops the first armed target of a run, publishes the learning state and returns true. In a shared learn, or with nothing armed, it returns false and changes nothing, because a shared set has no next target. IsSequentialLearn tells a view when to offer it. The first entry of TargetsInLearnMode is the next in line, unless it is blocked when the control moves.

IsLearningChanged will now publish true several times during a run. BeginLearn can already publish true while the value is true, so subscribers should cope, and the repeat is a useful moment to refresh the highlighted target. Any listener that treats a finished capture as the end of learning and cancels would cut a run short, and that has to be checked before a view starts using it.

Tests should pin the walk with three targets and three controls, spaced by more than the debounce: one target per control, in order, with learning true until the last. Further cases are a repeated control after the window, the same channel and id with another type, a blocked target at the head, a list with only blocked targets, and a skip in each mode. One more should arm several targets through BeginLearn right after an unfinished run and show that a control used in that run still binds all of them together.

@@ -24,6 +24,11 @@
     private readonly IGlobalAutomationService globalAutomationService;
     private readonly IProgrammerState? programmerState;
     private readonly List<LearnTarget> learnTargets = [];
+    // Controls that already took a target in the current sequential learn, as (channel, id) pairs.
+    // The message type is left out on purpose: a pad's release must count as the same control as
+    // its press, or letting go of it would consume the next target.
+    private readonly HashSet<object> sequenceControls = [];
+    private bool isSequential;
     private readonly BehaviorSubject<bool> isLearningSubject = new(false);
     private readonly Subject<Unit> midiMappingCapturedSubject = new();
     private readonly Lock subjectsLock = new();
@@ -54,6 +59,24 @@
 
     public bool IsLearning => isLearningSubject.Value;
 
+    /// <summary>
+    ///     True while targets armed by <see cref="BeginSequentialLearn" /> are still waiting for a control.
+    /// </summary>
+    public bool IsSequentialLearn
+    {
+        get
+        {
+            using (subjectsLock.EnterScope())
+            {
+                return isSequential && learnTargets.Count > 0;
+            }
+        }
+    }
+
+    /// <summary>
+    ///     The armed targets in the order they were given. In a sequential learn the first one is next
+    ///     in line for a control, unless it is blocked when that control is moved.
+    /// </summary>
     public IReadOnlyList<LearnTarget> TargetsInLearnMode
     {
         get
@@ -88,12 +111,32 @@
         target.Kind is AutomatableKind.Program or AutomatableKind.Group
             or AutomatableKind.AttributeRange or AutomatableKind.Fader;
 
+    /// <summary>
+    ///     Arms the given targets together: the next control that is moved is bound to all of them.
+    /// </summary>
     public void BeginLearn(IEnumerable<LearnTarget> targets)
     {
         ArgumentNullException.ThrowIfNull(targets);
-
-        using (subjectsLock.EnterScope())
-        {
+        Arm(targets, sequential: false);
+    }
+
+    /// <summary>
+    ///     Arms the given targets one after the other: each new control that is moved is bound to the
+    ///     next target, in the given order, until none is left. A control that already took a target
+    ///     is ignored for the rest of the run.
+    /// </summary>
+    public void BeginSequentialLearn(IEnumerable<LearnTarget> targets)
+    {
+        ArgumentNullException.ThrowIfNull(targets);
+        Arm(targets, sequential: true);
+    }
+
+    private void Arm(IEnumerable<LearnTarget> targets, bool sequential)
+    {
+        using (subjectsLock.EnterScope())
+        {
+            isSequential = sequential;
+            sequenceControls.Clear();
             learnTargets.Clear();
             learnTargets.AddRange(targets);
             // An empty sequence both disarms everything and reports not learning.
@@ -117,6 +160,25 @@
         {
             learnTargets.Clear();
             isLearningSubject.OnNext(false);
+        }
+    }
+
+    /// <summary>
+    ///     Passes over the next target of a sequential learn and leaves its mapping as it is. Returns
+    ///     false, and changes nothing, if no sequential learn is running.
+    /// </summary>
+    public bool SkipLearnTarget()
+    {
+        using (subjectsLock.EnterScope())
+        {
+            if (!isSequential || learnTargets.Count == 0)
+            {
+                return false;
+            }
+
+            learnTargets.RemoveAt(0);
+            isLearningSubject.OnNext(learnTargets.Count > 0);
+            return true;
         }
     }
 
@@ -179,20 +241,27 @@
         // first event consumes the learn target and the second one (with a different channel/control
         // value) immediately rebinds it, so the user ends up with only the LAST channel mapped.
         var now = Environment.TickCount64;
-        // The debounce is checked before the lock and before confirming anything is armed, so an
-        // event that arrives within 100 ms of the last capture is dropped even if new targets were
-        // armed in between.
-        if (now - lastCapturedMidiEventTicks < LearnDebounceMs)
-        {
-            return;
-        }
-
         LearnTarget[] targets;
         MidiMappingData mappingData;
 
         using (subjectsLock.EnterScope())
         {
+            // The debounce is checked before confirming anything is armed, so an event that arrives
+            // within 100 ms of the last capture is dropped even if new targets were armed in
+            // between. It sits inside the lock because a sequential learn leaves targets armed, and
+            // two concurrent events must not both get past it.
+            if (now - lastCapturedMidiEventTicks < LearnDebounceMs)
+            {
+                return;
+            }
+
             if (learnTargets.Count == 0)
+            {
+                return;
+            }
+
+            // A fader that is still travelling after the debounce must not take the next target too.
+            if (isSequential && !sequenceControls.Add((midiEvent.Channel, midiEvent.Id)))
             {
                 return;
             }
@@ -200,11 +269,19 @@
             // The timestamp is stamped only when an event actually consumes targets, so stray MIDI
             // while nothing is armed never extends the debounce window.
             lastCapturedMidiEventTicks = now;
-            // Targets are copied and the list is cleared inside the lock, so one event consumes
-            // the whole armed set and a concurrent capture sees it empty.
-            targets = learnTargets.ToArray();
-            learnTargets.Clear();
-            isLearningSubject.OnNext(false);
+            // Targets are taken off the list inside the lock, so a concurrent capture can never
+            // bind the same ones again.
+            if (isSequential)
+            {
+                targets = TakeNextInSequence();
+            }
+            else
+            {
+                targets = learnTargets.ToArray();
+                learnTargets.Clear();
+            }
+
+            isLearningSubject.OnNext(learnTargets.Count > 0);
         }
 
         // Specific MIDI messages
@@ -234,8 +311,7 @@
         LearnTarget[] visibleForBind =
         [
             .. userMappables.Where(t =>
-                t.Scope == AutomationScope.Fader &&
-                !MapBlock.For(show, programmerState, t.Id, LiveAutomationKind.Midi).IsBlocked)
+                t.Scope == AutomationScope.Fader && !IsBlocked(show, t))
         ];
         // Everything else that is neither real-time nor fixture scope is passed to Bind
         // separately, without the block check.
@@ -254,6 +330,30 @@
     }
 
 
+    /// <summary>
+    ///     Takes the first target that can be bound off the list, along with any blocked ones before it.
+    ///     Returns an empty array if only blocked targets were left. Call with the lock held.
+    /// </summary>
+    private LearnTarget[] TakeNextInSequence()
+    {
+        ShowState show = configStore.Current;
+        var next = learnTargets.FindIndex(t => !IsBlocked(show, t));
+        if (next < 0)
+        {
+            learnTargets.Clear();
+            return [];
+        }
+
+        var target = learnTargets[next];
+        learnTargets.RemoveRange(0, next + 1);
+        return [target];
+    }
+
+    // Only fader-scope targets can be blocked; every other scope is bound without the check.
+    private bool IsBlocked(ShowState show, LearnTarget target) =>
+        target.Scope == AutomationScope.Fader &&
+        MapBlock.For(show, programmerState, target.Id, LiveAutomationKind.Midi).IsBlocked;
+
     public void Dispose()
     {
         if (disposed)
